The reply mapping in GetPrizesByCustomerRQ is one expression nested five levels deep. It builds the response, every prize, the prize category with its flags, the prize flags, the extra images, the first promotion and the pagination block, all inline. Following or adjusting any one of these blocks means reading through a long chain of lambdas and x1/x2/x3 names.

Each nested part of a prize, and the pagination block, should be mapped in its own clearly named unit, so the prize-level mapping reads as a list of fields. The parsed result must stay exactly the same, and so must every failure on a missing or malformed element.

HandleResonde loads the reply with CheckCharacters off and builds the prefix string ns from Settings.Shared.CUSTOMER_AREA_NS. It then returns a single query expression. That expression finds GetPrizesByCustomerResponse, fills AnswerCode, projects every prizeList child into a PrizeCustomer, and finally fills Pagination. Inside the prize projection sit four more projections: the category with its own flags sub-projection, the prize flags, the otherImages list and the promotion. The lambda parameters run x, x1, x2, x3, and x2 means a different element in almost every block.

The code is not wrong. The cost is its shape. To see which fields of a category are required, you have to find the category block among thirty other initializer lines and keep track of which x2 it is. The promotion mapping is also hard to read in place. Its guard checks x1.Elements(ns + "promotions") with the namespace, but the selection that follows filters on LocalName only. That difference is much easier to notice once it stands on its own.

I want the prize-level initializer to read as a flat list of fields. Each nested structure, and the pagination block, then gets its own private static method that takes the element and the ns prefix. That gives five methods: ParseCategory, ParsePrizeFlags, ParseOtherImage, ParseFirstPromotion and ParsePagination. They are static because none of them needs instance state. Everything they read comes from the element and ns.

Passing ns as a parameter is deliberate. The code could suggest turning it into a field or a static readonly value. But it is computed from Settings.Shared on every call, and I do not know whether that setting can change at runtime. Keeping the local and threading it through means the new methods see exactly the prefix the old lambdas captured.

I also considered pulling the whole prizeList projection into a single ParsePrize method. That would still leave a forty-line initializer, just in a different place. It would also hide the fact that the response has exactly these sub-structures. Splitting at the nested objects is where the real depth is, so the prize's scalar fields stay inline and the structures move out.

The main constraint is that nothing observable changes, and that includes exceptions. The header promises that a reply missing a required field throws rather than producing a partial object, and callers or tests may depend on that. So each helper keeps the original access pattern exactly. Where the old code used .Value it still uses .Value, and where it used ?.Value it still uses ?.Value. Every long.Parse, int.Parse and Utilities.ConvertDouble stays as it was.

The First and FirstOrDefault calls stay where they were. Category is still FirstOrDefault over the category children. Inside ParseCategory, the category flags are still First over Descendants named flags. Prize Flags are still FirstOrDefault. Pagination is still First over the response's descendants. A category without any flags descendant therefore still throws InvalidOperationException, and a prize without category still gets a null Category.

Laziness matters too. The old lambdas are Select projections consumed by First, FirstOrDefault or ToList, so only the elements actually taken are mapped. I keep the Where and the terminal operator at the call site for Category, Flags and OtherImages, and pass only the projection to the helper. With Select(x2 => ParseCategory(x2, ns)).FirstOrDefault(), a second category element is still never touched, exactly as before.

Evaluation order inside the PrizeCustomer initializer stays the same too. The fields are assigned in the same sequence, so if two fields are broken, the first one listed is still the one that throws.

For the promotion, I move the whole conditional into ParseFirstPromotion, because the guard and the selection belong together. The method returns null when prize.Elements(ns + "promotions") is empty. Otherwise it takes First over children whose LocalName is promotions, reading promotionID and promotionPrizes/valuePrize. I keep the mixed namespace and local-name checks as they are, since changing them could alter results for replies that use a different namespace. A short comment records that only the first promotion is mapped. ParsePagination likewise wraps the old Descendants query unchanged, and its comment keeps the fact that a missing pagination element throws.

Some examples. Take a prize with two otherImages children, orderImage 1 and 2. Today it yields a two-element list with OrderImage 1 and 2, and afterwards Select(ParseOtherImage).ToList() yields the same two entries in the same order. Take a prize with no promotions child. Today the ternary sees Any() as false and sets Promotion to null, and afterwards ParseFirstPromotion returns null at its guard. Take a prize whose category has no flags element. Today First() in the inner projection throws InvalidOperationException while the prize is built, and afterwards the same First() inside ParseCategory throws the same exception at the same point.

Outside HandleResonde, the comment on the ns line should say that the helpers use the prefix. The header comment gets one sentence saying each nested part is mapped by its own helper. The rest of the header stays true: one PrizeCustomer per prizeList child, most fields without a null guard. Body is untouched, so the request on the wire is identical. No new import is needed, because XElement and the Linq operators already come from System.Xml.Linq and System.Linq.

Callers keep working without change. The prizes service only constructs the request and reads its result, and the rules test reads a GetPrizesByCustomerRP from a reply made of a prizeList plus a page fragment. Neither touches anything private.

A test should pin down the equivalence. A full prize with category, flags, two images and a promotion must map to the same values as before. A prize without promotions must give a null Promotion. A category lacking flags and a reply lacking pagination must both still throw InvalidOperationException. A prize missing a required scalar such as stock must still throw rather than return a partial object.

@@ -3,7 +3,8 @@
  * into a GetPrizesByCustomerRP. Body writes the session ID, only those optional filters that are
  * set, and an optional pagination fragment. HandleResonde loads the reply with character checking
  * off and locates GetPrizesByCustomerResponse by local name. It then builds one PrizeCustomer per
- * prizeList child, each with its category, flags, extra images and first promotion. Most prize
+ * prizeList child, each with its category, flags, extra images and first promotion; each of these
+ * nested parts, and the pagination block, is mapped by its own helper below HandleResonde. Most prize
  * fields are read without a null guard, so a reply lacking one throws rather than yielding a
  * partial object.
  */
@@ -77,6 +78,7 @@
                 using (var reader = XmlReader.Create(sr, reader_settings))
                     doc = XDocument.Load(reader);
 
+            // Every helper below qualifies element names with this same prefix.
             string ns = "{" + Settings.Shared.CUSTOMER_AREA_NS + "}";
 
             // A missing GetPrizesByCustomerResponse makes the final First() throw
@@ -96,30 +98,11 @@
                                     MoneyValue = Utilities.ConvertDouble(x1.Element(ns + "moneyValue").Value),
                                     Stock = long.Parse(x1.Element(ns + "stock").Value),
                                     MaxToExchange = int.Parse(x1.Element(ns + "maxToExchange").Value),
-                                    Category = x1.Elements().Where(x2 => x2.Name.LocalName == "category").Select(x2 => new PrizeCategory
-                                    {
-                                        Id = long.Parse(x2.Element(ns + "id").Value),
-                                        Description = x2.Element(ns + "description").Value,
-                                        IdFather = long.Parse(x2.Element(ns + "idFather").Value),
-                                        Order = int.Parse(x2.Element(ns + "order").Value),
-                                        ImageFile = x2.Element(ns + "imageFile").Value,
-                                        Flags = x2.Descendants().Where(x3 => x3.Name.LocalName == "flags")
-                                        .Select(x3 => new PrizeCategoryFlag
-                                        {
-                                            Enabled = x3.Element(ns + "enabled").Value == "true",
-                                            OutstandingPrizeCategory = x3.Element(ns + "outstandingPrizeCategory")?.Value == "true"
-                                        }).First()
-                                    }).FirstOrDefault(),
+                                    Category = x1.Elements().Where(x2 => x2.Name.LocalName == "category")
+                                        .Select(x2 => ParseCategory(x2, ns)).FirstOrDefault(),
                                     PrizeCode = x1.Element(ns + "prizeCode").Value,
                                     Flags = x1.Elements().Where(x2 => x2.Name.LocalName == "flags")
-                                        .Select(x2 => new CustomerPrizeFlag
-                                        {
-                                            Enabled = x2.Element(ns + "enabled").Value == "true",
-                                            MixedPayment = x2.Element(ns + "mixedPayment").Value == "true",
-                                            OnlyMoneyToPay = x2.Element(ns + "onlyMoneyToPay").Value == "true",
-                                            OutstandingPrize = x2.Element(ns + "outstandingPrize").Value == "true",
-                                            Seasonal = x2.Element(ns + "seasonal").Value == "true"
-                                        }).FirstOrDefault(),
+                                        .Select(x2 => ParsePrizeFlags(x2, ns)).FirstOrDefault(),
                                     PathImage = x1.Element(ns + "pathImage")?.Value,
                                     PathImageAbsolute = x1.Element(ns + "pathImageAbsolute")?.Value,
                                     PathVideoAbsolute = x1.Element(ns + "pathVideoAbsolute")?.Value,
@@ -134,31 +117,83 @@
                                     CurrencyId = long.Parse(x1.Element(ns + "currencyId").Value),
                                     CurrencySymbol = x1.Element(ns + "currencySymbol").Value,
                                     OtherImages = x1.Elements().Where(x2 => x2.Name.LocalName == "otherImages")
-                                    .Select(x2 => new OtherImage
-                                    {
-                                        PathImage = x2.Element(ns + "pathImage").Value,
-                                        PathImageAbsolute = x2.Element(ns + "pathImageAbsolute").Value,
-                                        OrderImage = int.Parse(x2.Element(ns + "orderImage").Value)
-                                    }).ToList(),
+                                        .Select(x2 => ParseOtherImage(x2, ns)).ToList(),
                                     CountSee = int.Parse(x1.Element(ns + "countSee").Value),
                                     CountRedention = int.Parse(x1.Element(ns + "countRedention").Value),
-                                    Promotion = x1.Elements(ns + "promotions").Any()? 
-                                        x1.Elements().Where(x2 => x2.Name.LocalName == "promotions")
-                                        .Select(x2 => new PrizePromotion
-                                        {
-                                            Id = long.Parse(x2.Element(ns + "promotionID").Value),
-                                            PromotionValue = Utilities.ConvertDouble(x2.Element(ns + "promotionPrizes").Element(ns + "valuePrize").Value),
-                                        }).First() : null
+                                    Promotion = ParseFirstPromotion(x1, ns)
                                 }).ToList(),
-                            Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination").Select(x1 => new Pagination
-                            {
-                                InitLimit = int.Parse(x1.Element(ns + "InitLimit").Value),
-                                RowCount = int.Parse(x1.Element(ns + "rowCount").Value),
-                                RecordsTotal = int.Parse(x1.Element(ns + "recordsTotal").Value),
-                                ActualPage = int.Parse(x1.Element(ns + "actualPage").Value),
-                                TotalPages = int.Parse(x1.Element(ns + "totalPages").Value)
-                            }).First()
+                            Pagination = ParsePagination(x, ns)
                         }).First();
+        }
+
+        // Maps one category element. A category without a flags descendant makes First() throw
+        // InvalidOperationException.
+        private static PrizeCategory ParseCategory(XElement category, string ns)
+        {
+            return new PrizeCategory
+            {
+                Id = long.Parse(category.Element(ns + "id").Value),
+                Description = category.Element(ns + "description").Value,
+                IdFather = long.Parse(category.Element(ns + "idFather").Value),
+                Order = int.Parse(category.Element(ns + "order").Value),
+                ImageFile = category.Element(ns + "imageFile").Value,
+                Flags = category.Descendants().Where(x => x.Name.LocalName == "flags")
+                    .Select(x => new PrizeCategoryFlag
+                    {
+                        Enabled = x.Element(ns + "enabled").Value == "true",
+                        OutstandingPrizeCategory = x.Element(ns + "outstandingPrizeCategory")?.Value == "true"
+                    }).First()
+            };
+        }
+
+        private static CustomerPrizeFlag ParsePrizeFlags(XElement flags, string ns)
+        {
+            return new CustomerPrizeFlag
+            {
+                Enabled = flags.Element(ns + "enabled").Value == "true",
+                MixedPayment = flags.Element(ns + "mixedPayment").Value == "true",
+                OnlyMoneyToPay = flags.Element(ns + "onlyMoneyToPay").Value == "true",
+                OutstandingPrize = flags.Element(ns + "outstandingPrize").Value == "true",
+                Seasonal = flags.Element(ns + "seasonal").Value == "true"
+            };
+        }
+
+        private static OtherImage ParseOtherImage(XElement image, string ns)
+        {
+            return new OtherImage
+            {
+                PathImage = image.Element(ns + "pathImage").Value,
+                PathImageAbsolute = image.Element(ns + "pathImageAbsolute").Value,
+                OrderImage = int.Parse(image.Element(ns + "orderImage").Value)
+            };
+        }
+
+        // Only the first promotions element is mapped. The guard looks for promotions in the service
+        // namespace, while the mapping takes the first child with that local name.
+        private static PrizePromotion ParseFirstPromotion(XElement prize, string ns)
+        {
+            if (!prize.Elements(ns + "promotions").Any())
+                return null;
+
+            return prize.Elements().Where(x => x.Name.LocalName == "promotions")
+                .Select(x => new PrizePromotion
+                {
+                    Id = long.Parse(x.Element(ns + "promotionID").Value),
+                    PromotionValue = Utilities.ConvertDouble(x.Element(ns + "promotionPrizes").Element(ns + "valuePrize").Value),
+                }).First();
+        }
+
+        // A reply without a pagination element makes First() throw InvalidOperationException.
+        private static Pagination ParsePagination(XElement response, string ns)
+        {
+            return response.Descendants().Where(x => x.Name.LocalName == "pagination").Select(x => new Pagination
+            {
+                InitLimit = int.Parse(x.Element(ns + "InitLimit").Value),
+                RowCount = int.Parse(x.Element(ns + "rowCount").Value),
+                RecordsTotal = int.Parse(x.Element(ns + "recordsTotal").Value),
+                ActualPage = int.Parse(x.Element(ns + "actualPage").Value),
+                TotalPages = int.Parse(x.Element(ns + "totalPages").Value)
+            }).First();
         }
     }
 }
